Update events for driver assignments, orders and vehicles are sometimes wrong or missing. When an order-driver row is updated but its DriverID stays the same, a reassignment is still queued, with the same driver as both old and new. The order and vehicle update checks read several watched columns directly. If one of those columns is absent from either image, the check throws, the error is logged and no event is queued, even when other watched fields really changed. Only real changes should queue an event, and an absent column should count as empty, as it already does elsewhere in this class.

The tblOrderDrivers case reads the before and after DriverID with the usual ContainsKey-or-empty pattern. It then tests three branches: after only, before only, and both non-empty. All three branches push identical arguments. The third branch only checks that both values are non-empty, not that they differ. So an update to any other column of an order-driver row, with the DriverID untouched, still queues an event.

Take driver 5 on both sides. Today that update pushes a reassignment with data "5" and URL "5". A consumer reading it as unassign-then-assign would probably churn the driver for no reason. What is wanted is an event only when the assignment actually changes.

Once both values are read as strings with absence meaning empty, the three branches plus the implicit "neither" case reduce to one comparison: the before value differs from the after value. That comparison gives the right answer in every case. Empty to "7" is an assign. "5" to empty is an unassign. "5" to "7" is a reassign. Empty to empty and "5" to "5" queue nothing. The pushed arguments are unchanged, so consumers still get the old driver in @Data and the new one in @URL. Inserts and deletes behave exactly as before, because one side is always empty there.

The tblOrder update path has a different weakness. The location and parcel columns are read defensively into sixteen locals. The four time-window columns are indexed directly on both dictionaries, and the comment next to them admits that a missing key throws. When that happens, the catch at the bottom of the method logs the error and nothing is queued. A real change to the origin coordinates, for example, is lost just because ReadyTimeFrom was absent from one image. Whether the trigger side ever builds such partial images still has to be checked, but the code clearly allows for it elsewhere. The summary comment on AssistedDispatchProcess says an absent key "usually counts as an empty string". The same condition also compares ReadyTimeTo twice, which is harmless but shows the list is hand-maintained and error-prone.

The tblVehicles update check has the same problem with MaxWeight, Capacity, VehicleClass and Description: any absent key throws. It also has a precedence slip. The parentheses put the trigger-type test on the MaxWeight comparison only, and the other three comparisons are OR-ed outside it. That branch is only reached for trigger types other than DELETE and INSERT, and the enum probably has no fourth member. So in practice this is a latent inconsistency rather than a live bug. Still, the intent is plainly "an update that changes one of these four fields", and the condition should say that.

I could add more ContainsKey ternaries for the time windows and the vehicle fields, following the file's existing pattern. That would add another eight locals for the order case and eight for the vehicle case, on top of the sixteen already there. It would also leave the comparison spread across a long chain of inequalities that has already picked up a duplicate. I prefer two small private helpers next to the settings class. One reads a column from an image and returns an empty string when the key is missing or its value is null. The other takes the two images and a list of column names and reports whether any of them differs. Then the order check becomes a single call with twelve column names, the vehicle check becomes one call with four, and the "absent means empty" rule lives in one place.

The helpers stay private, and their names are not used anywhere outside this class. The public signatures of AssistedDispatchProcess, GetAssistedDispatchSetting and PushToQueue are untouched. PostProcess keeps calling AssistedDispatchProcess with the table name, trigger type, both dictionaries and the key, and that call compiles and behaves as before except in the cases this change targets. The reader helper uses TryGetValue, which Dictionary already provides, so no new import is needed.

I am not converting the driver case's reads or the other cases' direct indexers to the helper. The driver reads already treat absence as empty, so only the condition and its comment need to change. The direct OrderID, DriverID and VehicleID lookups in the insert and delete paths identify the row being queued. Silently turning a missing id into an empty string there would only move the failure into PushToQueue's Decimal parameter. Those stay as they are.

Now the examples. For an order update where status stays "1" and OriginLat changes, with ReadyTimeFrom present in the after-image but missing from the before-image, the present code throws a KeyNotFoundException on the first comparison, logs it, and queues nothing. With the helper, the missing ReadyTimeFrom reads as empty and OriginLat differs, so "updateTask" is pushed for the after-image OrderID. The missing ReadyTimeFrom would count as a change on its own anyway, since a value against an empty string differs. For an order update where every watched column is present and equal, both versions queue nothing.

For vehicles, take an update that changes only Description, where Capacity is absent from both images. Today the Capacity lookup throws before Description is ever compared, and nothing is queued. Afterwards Capacity compares empty to empty, Description differs, and "VehicleChange" is queued with the before-image VehicleID as before. If every field is present and unchanged, both versions queue nothing.

The comments need mending alongside the code. The driver case's opening comment speaks of a "three-way test" that only checks for emptiness, and the branch comment says nothing is pushed only when both values are empty. The order comment says the time-window columns are read without ContainsKey and must exist in both dictionaries. The vehicle comment says all four keys must exist or the lookup throws. Each of these would be false afterwards, so each gets reworded to describe the new rule.

Edge cases I have checked are these. A null value stored under a watched key would previously throw on ToString. The reader now treats it as empty, which matches the absent-key rule. Whitespace or formatting differences between images, such as "1.0" against "1", still count as changes, exactly as the string comparisons did before. I am not normalising values, because I don't know how the images are produced. The tblOrderStatus, tblActiveDrivers, tblDrivers and tblAssistedDispatch cases are untouched, and so are the status-driven "task" and "CancelTask" branches that run before the field comparison.

Tests should pin down the driver rule with all five combinations: empty to empty, empty to "7", "5" to empty, "5" to "7" and "5" to "5". Only the middle three should produce a push, with data and URL carrying the before and after ids. For orders, one test should drop a single time-window key from one image while changing a coordinate, and expect "updateTask" rather than a logged exception. Another should keep every column equal and expect no push. For vehicles, one test should omit Capacity from both images while changing Description and expect "VehicleChange". A test that changes nothing should expect no push.

@@ -54,7 +54,7 @@
                         case "tblOrderDrivers":
                             {
                                 // A missing DriverID column is treated like an empty one, so the
-                                // three-way test below only needs to check for emptiness.
+                                // test below only needs to compare the two values as strings.
                                 var DeletedDriverPKID = deletedTable.ContainsKey("DriverID") ? deletedTable["DriverID"].ToString() : string.Empty;
                                 var InsertedDriverPKID = insertedTable.ContainsKey("DriverID") ? insertedTable["DriverID"].ToString() : string.Empty;
 
@@ -63,20 +63,12 @@
                                 // after-image. If neither dictionary has the key, the indexer
                                 // throws, and the catch at the bottom logs the error.
                                 orderid = deletedTable.ContainsKey("OrderID") && !string.IsNullOrEmpty(deletedTable["OrderID"].ToString()) ? deletedTable["OrderID"].ToString() : insertedTable["OrderID"].ToString();
-                                // The three branches cover assign (after only), unassign (before
-                                // only) and reassign (both); all three push the same arguments,
-                                // and nothing is pushed when both are empty. The old driver goes
-                                // into @Data and the new one into @URL, so replacing driver 5 with
-                                // 7 queues data "5" and URL "7".
-                                if ((!string.IsNullOrEmpty(InsertedDriverPKID) && string.IsNullOrEmpty(DeletedDriverPKID)))
-                                {
-                                    PushToQueue(orderid, contentTypeOD, DeletedDriverPKID, InsertedDriverPKID, tableName);
-                                }
-                                else if ((string.IsNullOrEmpty(InsertedDriverPKID) && !string.IsNullOrEmpty(DeletedDriverPKID)))
-                                {
-                                    PushToQueue(orderid, contentTypeOD, DeletedDriverPKID, InsertedDriverPKID, tableName);
-                                }
-                                else if ((!string.IsNullOrEmpty(InsertedDriverPKID) && !string.IsNullOrEmpty(DeletedDriverPKID)))
+                                // Assign (after only), unassign (before only) and reassign (both,
+                                // with different values) all push the same arguments. Nothing is
+                                // pushed when both are empty or when the update leaves the driver
+                                // unchanged. The old driver goes into @Data and the new one into
+                                // @URL, so replacing driver 5 with 7 queues data "5" and URL "7".
+                                if (DeletedDriverPKID != InsertedDriverPKID)
                                 {
                                     PushToQueue(orderid, contentTypeOD, DeletedDriverPKID, InsertedDriverPKID, tableName);
                                 }
@@ -122,48 +114,15 @@
                                     else
                                     {
                                         // With the status unchanged, the remaining checks look for
-                                        // edits to location and parcel data, defaulting absent
-                                        // columns to empty strings.
-                                        var insertedLatitude = insertedTable.ContainsKey("OriginLat") ? insertedTable["OriginLat"].ToString() : string.Empty;
-                                        var insertedLongitude = insertedTable.ContainsKey("OriginLon") ? insertedTable["OriginLon"].ToString() : string.Empty;
-
-                                        var insertedDesLatitude = insertedTable.ContainsKey("DestLat") ? insertedTable["DestLat"].ToString() : string.Empty;
-                                        var insertedDesLongitude = insertedTable.ContainsKey("DestLon") ? insertedTable["DestLon"].ToString() : string.Empty;
-
-                                        var insertedParcelWeight = insertedTable.ContainsKey("Weight") ? insertedTable["Weight"].ToString() : string.Empty;
-                                        var insertedParcelLength = insertedTable.ContainsKey("ParcelLength") ? insertedTable["ParcelLength"].ToString() : string.Empty;
-                                        var insertedParcelHeight = insertedTable.ContainsKey("ParcelHeight") ? insertedTable["ParcelHeight"].ToString() : string.Empty;
-                                        var insertedParcelWidth = insertedTable.ContainsKey("ParcelWidth") ? insertedTable["ParcelWidth"].ToString() : string.Empty;
-
-                                        var deletedLatitude = deletedTable.ContainsKey("OriginLat") ? deletedTable["OriginLat"].ToString() : string.Empty;
-                                        var deletedLongitude = deletedTable.ContainsKey("OriginLon") ? deletedTable["OriginLon"].ToString() : string.Empty;
-
-                                        var deletedDesLatitude = deletedTable.ContainsKey("DestLat") ? deletedTable["DestLat"].ToString() : string.Empty;
-                                        var deletedDesLongitude = deletedTable.ContainsKey("DestLon") ? deletedTable["DestLon"].ToString() : string.Empty;
-
-                                        var deletedParcelWeight = deletedTable.ContainsKey("Weight") ? deletedTable["Weight"].ToString() : string.Empty;
-                                        var deletedParcelLength = deletedTable.ContainsKey("ParcelLength") ? deletedTable["ParcelLength"].ToString() : string.Empty;
-                                        var deletedParcelHeight = deletedTable.ContainsKey("ParcelHeight") ? deletedTable["ParcelHeight"].ToString() : string.Empty;
-                                        var deletedParcelWidth = deletedTable.ContainsKey("ParcelWidth") ? deletedTable["ParcelWidth"].ToString() : string.Empty;
-
-                                        // The time-window columns are read without ContainsKey, so
-                                        // both dictionaries must carry them or the lookup throws
-                                        // and is logged. "updateTask" is pushed only when at least
-                                        // one compared value differs; otherwise the update queues
-                                        // nothing.
-                                        if (insertedTable["ReadyTimeFrom"].ToString() != deletedTable["ReadyTimeFrom"].ToString() ||
-                                            insertedTable["ReadyTimeTo"].ToString() != deletedTable["ReadyTimeTo"].ToString() ||
-                                            insertedTable["DueTimeFrom"].ToString() != deletedTable["DueTimeFrom"].ToString() ||
-                                            insertedTable["DueTimeTo"].ToString() != deletedTable["DueTimeTo"].ToString() ||
-                                            insertedTable["ReadyTimeTo"].ToString() != deletedTable["ReadyTimeTo"].ToString() ||
-                                            insertedLatitude != deletedLatitude ||
-                                            insertedLongitude != deletedLongitude ||
-                                             insertedDesLatitude != deletedDesLatitude ||
-                                            insertedDesLongitude != deletedDesLongitude ||
-                                            insertedParcelWeight != deletedParcelWeight ||
-                                            insertedParcelLength != deletedParcelLength ||
-                                            insertedParcelHeight != deletedParcelHeight ||
-                                            insertedParcelWidth != deletedParcelWidth)
+                                        // edits to the time windows, location and parcel data.
+                                        // Absent columns compare as empty strings, so a column
+                                        // missing from one image does not abort the check.
+                                        // "updateTask" is pushed only when at least one compared
+                                        // value differs; otherwise the update queues nothing.
+                                        if (ColumnsChanged(insertedTable, deletedTable,
+                                            "ReadyTimeFrom", "ReadyTimeTo", "DueTimeFrom", "DueTimeTo",
+                                            "OriginLat", "OriginLon", "DestLat", "DestLon",
+                                            "Weight", "ParcelLength", "ParcelHeight", "ParcelWidth"))
                                             
                                         {
                                             PushToQueue(insertedTable["OrderID"].ToString(), contentTypeOD, "", "updateTask", tableName);
@@ -299,14 +258,11 @@
                                 }
                                 else
                                 {
-                                    // Reached for trigger types other than DELETE and INSERT. It
-                                    // compares MaxWeight, Capacity, VehicleClass and Description,
-                                    // and all four keys must exist in both dictionaries or the
-                                    // lookup throws and is logged.
-                                    if ((triggerType.ToString() == "UPDATE" && insertedTable["MaxWeight"].ToString() != deletedTable["MaxWeight"].ToString())
-                                      || insertedTable["Capacity"].ToString() != deletedTable["Capacity"].ToString()
-                                      || insertedTable["VehicleClass"].ToString() != deletedTable["VehicleClass"].ToString()
-                                      || insertedTable["Description"].ToString() != deletedTable["Description"].ToString())
+                                    // Reached for trigger types other than DELETE and INSERT, but
+                                    // only an UPDATE that changes MaxWeight, Capacity,
+                                    // VehicleClass or Description queues an event. Absent columns
+                                    // compare as empty strings.
+                                    if (triggerType.ToString() == "UPDATE" && ColumnsChanged(insertedTable, deletedTable, "MaxWeight", "Capacity", "VehicleClass", "Description"))
 
                                     {
                                         // Prefers the before-image VehicleID and falls back to the
@@ -351,6 +307,36 @@
                 // logged id can differ from the one that was being queued.
                 _log.Error("Error with orderId/PKID " + OrderPkid + " for table " + tableName + " trigger type in the method AssistedDispatch.AssistedDispatchProcess, " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a column from a before- or after-image, treating an absent key or a null value
+        /// as an empty string, the same way the individual cases read optional columns.
+        /// </summary>
+        private static string ColumnValue(Dictionary<string, string> table, string column)
+        {
+            string value;
+            if (table.TryGetValue(column, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the named columns differs between the after-image
+        /// and the before-image. Absent columns compare as empty strings.
+        /// </summary>
+        private static bool ColumnsChanged(Dictionary<string, string> insertedTable, Dictionary<string, string> deletedTable, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (ColumnValue(insertedTable, column) != ColumnValue(deletedTable, column))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
